Validating a usage application dictionary says nothing about what its Category array holds. A misspelled or invented category passes as clean, although it matches no entry in an optional content usage dictionary and so has no effect in a viewer. Validation should report every category name that the PDF specification does not define for usage dictionaries, while documents using the defined names stay free of new reports.

The Category part of Validate walks the array and reads each name into entryCategory_i, then does nothing with it. The comment above the loop says as much: names are not checked against any set of allowed values. The read may still matter, because the validation context is set on mEntryCategory around it and the array probably uses that to report items of the wrong type. The value of a well-formed name is never examined, though. That matters because each category is meant to name an entry of an optional content usage dictionary, and a name with no such entry quietly selects nothing.

The specification gives those entries as CreatorInfo, Language, Export, Zoom, Print, View, User and PageElement. I hold them in a private static set next to the cached entry fields and test each name against it inside the existing loop. A chain of comparisons would work for two or three values, but with eight it becomes hard to read, and a set keeps the list in one place. Export, Print and View come from Constants; for the other five I use literals, since I would have to check whether Constants already carries them. I prefer reporting during validation to refusing names on assignment: files that already contain odd names must still load and be editable, and validation is where a caller asks for problems to be listed.

Take a Category array holding View and Zoom. Today the loop reads both and reports nothing, and with the set it still reports nothing, because both are members. Take one holding View and Pint. Today that is equally silent; with the check, View passes and Pint goes to ReportIncorrectEntryValue. The comparison is ordinal, so print in lower case is reported too, which is right because PDF names are case sensitive. Two bad names give two reports, since the loop carries on after the first.

A null item needs care. It probably means that the array element is not a name at all, so there is no value to quote in a report. I skip null in the new check, leaving any complaint about the item's type to the read itself. An empty array never enters the loop body and gains no report. The read stays inside the same try block, so the context is still cleared in the finally whatever happens.

The visible effect is that some documents gain reports they did not have. The optional content configuration element validates its usage applications through this method, so those reports surface when a whole configuration is validated as well. A private extension category would also be reported, which I accept because the specification does not define it. Tests should pin down that all eight names pass together, that one unknown name among good ones yields exactly one incorrect-value report carrying that name, and that a wrongly cased name is reported.

@@ -140,11 +140,13 @@
 					try
 					{
 						mEntryCategory.ValidationContext = ValidationContext;
-						// Each name is only read; names are not checked against any set of allowed
-						// values.
+						// Each name must be an entry of the usage dictionary. Every unknown name is
+						// reported; a null item has no value to report and is skipped.
 						for (int i = 0; i < entryCategoryCount; i++)
 						{
 							string entryCategory_i = entryCategory[i];
+							if (entryCategory_i != null && !UsageCategories.Contains(entryCategory_i))
+								validation.ReportIncorrectEntryValue(entryCategory_i);
 						}
 					}
 					finally
@@ -163,6 +165,21 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Names that Category may hold. Each is an entry of the optional content usage dictionary;
+		/// any other name matches nothing there. PDF names are case sensitive.
+		/// </summary>
+		private static readonly HashSet<string> UsageCategories = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"CreatorInfo",
+			"Language",
+			Constants.Export,
+			"Zoom",
+			Constants.Print,
+			Constants.View,
+			"User",
+			"PageElement"
+		};
 		// entries
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<OptionalContentGroupElement> mEntryOCGs;
